Several voltage rails on the Haswell-E warning page come with default limits that their own adjustment step cannot reach. PCH core, for instance, defaults to 1.050–1.060 V but moves in 0.100 V steps from 0.500 V, and the PCH IO span is only one step wide. The two DDR Vpp channel pairs even use different steps for the same bounds. Every voltage rail should adjust in 0.010 V steps, so that the default limits can be selected again after a change. Sensor ids, scale, spans and default limits must stay exactly as they are.

The voltage switch builds one WarningRangeParameter per rail, and each case spells out everything itself: the DeviceUUID, the Both selection type, Precision on ValueRange and on SelectionRange, the Increment, and then the four bounds. Ten of the eleven cases set Increment to 100, which is 0.100 V at Precision 1000. Only DDRVppChannelCD sets 10, which is 0.010 V.

An increment only makes sense together with BaseValue. I read the pair as a grid: the first position is BaseValue and each further one is Increment higher, up to MaximumValue. The consumer of these objects is probably a slider or spinner that works that way, though how it rounds still has to be checked. On that reading, a default limit that is not a whole number of increments above BaseValue is a value the user can see at first but cannot pick again.

PCHCore shows the problem most clearly. Its base is 500 and its step 100, so the positions around the defaults are 1000 and 1100. The default limits are 1050 and 1060, both between two positions, and the whole selection is a tenth of one step wide. Once somebody moves either limit, the nearest choices are 1.000 V and 1.100 V. With a step of 10, 1050 is 55 steps above the base and 1060 is 56, so both are ordinary positions and the neighbours are 1040 and 1070.

PCHIO is just as bad in a different way. Its span is 1500 to 1600, exactly one step of 100, so the only two positions are the ends. The defaults of 1510 and 1590 cannot be reached at all. With a step of 10 the span has eleven positions, and the defaults are the second and the second from last.

Three more rails have the same defect. CpuVCCIO starts at 1000 and defaults to 1050 and 1250; CpuVRIN starts at 1600 and defaults to 1770 and 1870; neither pair is a multiple of 100 above its base. CpuVCore starts at 650, so its lower limit is on the grid, but the upper limit of 1500 is 850 above the base and is not. Its MaximumValue of 3000 is 2350 above the base, so even the end of the span is off the grid today.

The remaining rails happen to line up at 100: Positive12, Positive5, DDRVppChannelAB and both DRAM pairs have limits that are whole hundreds above their bases. I could leave those alone and correct only the five broken ones. I do not want to, because DDRVppChannelAB and DDRVppChannelCD have the same span and the same limits and already disagree about the step, which no rail property explains. Two identical supplies that adjust differently is the same kind of accident as the unreachable limits. One step for all rails is easier to state and to keep true.

The value 10 follows from the numbers already here. Every bound in the switch is a multiple of 10, including the 650 base of CpuVCore, so each default limit and each MaximumValue is a whole number of such steps above its base. A step of 50 would still miss 1060 and 1770. A step of 1 would also work, but it would make the 10000 to 14000 span of Positive12 four thousand steps long for no gain, and 10 is already what DDRVppChannelCD uses.

Another way would be to move the limits onto the existing grid, for example by widening PCHCore to 1000 and 1100. That changes when a warning fires, which is the one thing these numbers exist to decide. The coarse step is the mistake, not the limits, so every BaseValue, MaximumValue, LowerValue and UpperValue keeps its value.

I could also change the literal from 100 to 10 in ten places and stop there. That would fix today's values, but the disagreement between the two DDRVpp cases exists precisely because every case repeats the shared settings. So I put the id, the selection type, both precisions and the step into one private method, CreateVoltageParameter, and let each case state only its four bounds. A new rail then gets the right scale and step without anyone having to remember them, and the case text shows just what differs between rails.

I keep the bounds as literals assigned in the cases and do not pass them to the new method as arguments. The range properties take integer literals today, and I would need to check their declared types before routing values through parameters of a type I pick. Assigning them where they are now avoids that question, and named properties read better than a call with four bare numbers in a row.

DeviceUUID needs a little care because each case names its own enum member in the conversion today. The new method converts the voltageType it receives, and inside a case that is the same value as the case label, so CpuVCore still gets the id of CpuVCore and so on. The parameter still starts at null before the switch, and the new method is only called from within a case, so a member without a case still yields null. Each call constructs a fresh object, so two rails never share one. The two Precision assignments now both run before the bounds are set, which should make no difference for plain properties.

For existing users the finer grid is compatible with the coarse one. Any position that is a multiple of 100 above a base is also a multiple of 10 above it, so a limit picked under the old step is still selectable under the new one. The visible cost is that Positive12 goes from 40 steps to 400 and Positive5 from 10 to 100, so dragging a control there is finer than before. I accept that for a uniform rule. Any code that stores a step index in place of a voltage would be affected; that is unlikely, but it should be checked.

Some comments go stale with this. The one above the switch explains Increment 100, the DDRVppChannelAB one quotes Increment 100, and the DDRVppChannelCD one describes the difference that disappears. The explanation of DeviceUUID and Both moves to where they are now set. The header also speaks of ten cases where the switch has eleven, and leaves out the 12 V and 5 V rails, so I correct that while stating the common step there.

A test should ask for each of the eleven rails and assert that Increment is 10, that both precisions are 1000, and that LowerValue, UpperValue and MaximumValue minus BaseValue each divide evenly by Increment. That last check fails for PCHCore under the present values and passes afterwards, and it catches a future rail whose limits miss the grid. It should also pin the four bounds and the DeviceUUID of every rail, since those must not move, and compare the two DDRVpp entries for equality in everything but the id.

@@ -5,7 +5,8 @@
  * case for. The list overload runs every enum value through the switch in numeric order and drops
  * the nulls. The single overload casts the caller's ushort id back to the enum. Only the counts
  * set in the constructor are kept between calls, and every call returns objects of its own. Its
- * ten cases cover separate DRAM, DDRVpp, PCH and CPU rails.
+ * eleven cases cover separate DRAM, DDRVpp, PCH and CPU rails and the 12 V and 5 V supplies. All
+ * of them share one scale and one 0.010 V step, set in CreateVoltageParameter.
  */
 #region
 
@@ -131,27 +132,19 @@
             // Starts at null so that members without a case return nothing.
             pWarningRangeParameter = null;
 
-            // All values are integers scaled by Precision 1000; a selection of 2400..2500, for
-            // example, is 2.400 to 2.500 V, and Increment 100 is 0.100 V. In every case the
-            // SelectionRange lies within BaseValue..MaximumValue.
+            // Each case states only its four bounds; CreateVoltageParameter supplies the rest. All
+            // values are integers scaled by Precision 1000, so a selection of 2400..2500 is 2.400
+            // to 2.500 V. In every case the SelectionRange lies within BaseValue..MaximumValue,
+            // and its ends are a whole number of steps above BaseValue.
             switch (voltageType)
             {
                 case IntelHaswellEVoltageTypes.CpuVCore:
                     {
-                        // DeviceUUID is the member's numeric value as a ushort, read back by the
-                        // single Get. Both goes with setting LowerValue and UpperValue.
-                        pWarningRangeParameter = new WarningRangeParameter
-                        {
-                            DeviceUUID = Convert.ToUInt16(IntelHaswellEVoltageTypes.CpuVCore),
-                            SelectingRangeType = TuningSelectingRangeTypes.Both,
-                        };
-                        pWarningRangeParameter.ValueRange.Precision = 1000;
-                        pWarningRangeParameter.ValueRange.Increment = 100;
+                        pWarningRangeParameter = CreateVoltageParameter(voltageType);
                         // BaseValue equals the lower selection bound, so the span starts at the
                         // 0.650 V warning limit and reaches 3.000 V.
                         pWarningRangeParameter.ValueRange.BaseValue = 650;
                         pWarningRangeParameter.ValueRange.MaximumValue = 3000;
-                        pWarningRangeParameter.SelectionRange.Precision = 1000;
                         pWarningRangeParameter.SelectionRange.LowerValue = 650;
                         pWarningRangeParameter.SelectionRange.UpperValue = 1500;
                     }
@@ -159,18 +152,10 @@
 
                 case IntelHaswellEVoltageTypes.DDRVppChannelAB:
                     {
-                        pWarningRangeParameter = new WarningRangeParameter
-                        {
-                            DeviceUUID = Convert.ToUInt16(IntelHaswellEVoltageTypes.DDRVppChannelAB),
-                            SelectingRangeType = TuningSelectingRangeTypes.Both,
-                        };
-                        pWarningRangeParameter.ValueRange.Precision = 1000;
-                        pWarningRangeParameter.ValueRange.Increment = 100;
-                        // Channel AB spans 2.000 to 2.600 V with a 2.400 to 2.500 V selection and
-                        // Increment 100.
+                        pWarningRangeParameter = CreateVoltageParameter(voltageType);
+                        // Channel AB spans 2.000 to 2.600 V with a 2.400 to 2.500 V selection.
                         pWarningRangeParameter.ValueRange.BaseValue = 2000;
                         pWarningRangeParameter.ValueRange.MaximumValue = 2600;
-                        pWarningRangeParameter.SelectionRange.Precision = 1000;
                         pWarningRangeParameter.SelectionRange.LowerValue = 2400;
                         pWarningRangeParameter.SelectionRange.UpperValue = 2500;
                     }
@@ -178,18 +163,11 @@
 
                 case IntelHaswellEVoltageTypes.Positive12:
                     {
-                        pWarningRangeParameter = new WarningRangeParameter
-                        {
-                            DeviceUUID = Convert.ToUInt16(IntelHaswellEVoltageTypes.Positive12),
-                            SelectingRangeType = TuningSelectingRangeTypes.Both,
-                        };
-                        pWarningRangeParameter.ValueRange.Precision = 1000;
-                        pWarningRangeParameter.ValueRange.Increment = 100;
+                        pWarningRangeParameter = CreateVoltageParameter(voltageType);
                         // The span runs from 10.000 to 14.000 V, and the selection is 10.200 to
                         // 13.800 V.
                         pWarningRangeParameter.ValueRange.BaseValue = 10000;
                         pWarningRangeParameter.ValueRange.MaximumValue = 14000;
-                        pWarningRangeParameter.SelectionRange.Precision = 1000;
                         pWarningRangeParameter.SelectionRange.LowerValue = 10200;
                         pWarningRangeParameter.SelectionRange.UpperValue = 13800;
                     }
@@ -197,18 +175,11 @@
 
                 case IntelHaswellEVoltageTypes.Positive5:
                     {
-                        pWarningRangeParameter = new WarningRangeParameter
-                        {
-                            DeviceUUID = Convert.ToUInt16(IntelHaswellEVoltageTypes.Positive5),
-                            SelectingRangeType = TuningSelectingRangeTypes.Both,
-                        };
-                        pWarningRangeParameter.ValueRange.Precision = 1000;
-                        pWarningRangeParameter.ValueRange.Increment = 100;
+                        pWarningRangeParameter = CreateVoltageParameter(voltageType);
                         // The span equals the 4.500 to 5.500 V selection, so the limits sit at its
                         // ends.
                         pWarningRangeParameter.ValueRange.BaseValue = 4500;
                         pWarningRangeParameter.ValueRange.MaximumValue = 5500;
-                        pWarningRangeParameter.SelectionRange.Precision = 1000;
                         pWarningRangeParameter.SelectionRange.LowerValue = 4500;
                         pWarningRangeParameter.SelectionRange.UpperValue = 5500;
                     }
@@ -216,18 +187,11 @@
 
                 case IntelHaswellEVoltageTypes.PCHCore:
                     {
-                        pWarningRangeParameter = new WarningRangeParameter
-                        {
-                            DeviceUUID = Convert.ToUInt16(IntelHaswellEVoltageTypes.PCHCore),
-                            SelectingRangeType = TuningSelectingRangeTypes.Both,
-                        };
-                        pWarningRangeParameter.ValueRange.Precision = 1000;
-                        pWarningRangeParameter.ValueRange.Increment = 100;
+                        pWarningRangeParameter = CreateVoltageParameter(voltageType);
                         // A 1.050 to 1.060 V selection, 0.010 V wide, inside a span from 0.500 to
                         // 2.000 V.
                         pWarningRangeParameter.ValueRange.BaseValue = 500;
                         pWarningRangeParameter.ValueRange.MaximumValue = 2000;
-                        pWarningRangeParameter.SelectionRange.Precision = 1000;
                         pWarningRangeParameter.SelectionRange.LowerValue = 1050;
                         pWarningRangeParameter.SelectionRange.UpperValue = 1060;
                     }
@@ -235,17 +199,10 @@
 
                 case IntelHaswellEVoltageTypes.CpuVCCIO:
                     {
-                        pWarningRangeParameter = new WarningRangeParameter
-                        {
-                            DeviceUUID = Convert.ToUInt16(IntelHaswellEVoltageTypes.CpuVCCIO),
-                            SelectingRangeType = TuningSelectingRangeTypes.Both,
-                        };
-                        pWarningRangeParameter.ValueRange.Precision = 1000;
-                        pWarningRangeParameter.ValueRange.Increment = 100;
+                        pWarningRangeParameter = CreateVoltageParameter(voltageType);
                         // The selection is 1.050 to 1.250 V inside a span from 1.000 to 2.000 V.
                         pWarningRangeParameter.ValueRange.BaseValue = 1000;
                         pWarningRangeParameter.ValueRange.MaximumValue = 2000;
-                        pWarningRangeParameter.SelectionRange.Precision = 1000;
                         pWarningRangeParameter.SelectionRange.LowerValue = 1050;
                         pWarningRangeParameter.SelectionRange.UpperValue = 1250;
                     }
@@ -253,18 +210,10 @@
 
                 case IntelHaswellEVoltageTypes.DDRVppChannelCD:
                     {
-                        pWarningRangeParameter = new WarningRangeParameter
-                        {
-                            DeviceUUID = Convert.ToUInt16(IntelHaswellEVoltageTypes.DDRVppChannelCD),
-                            SelectingRangeType = TuningSelectingRangeTypes.Both,
-                        };
-                        pWarningRangeParameter.ValueRange.Precision = 1000;
-                        // Same bounds as DDRVppChannelAB, but Increment is 10, which is 0.010 V at
-                        // Precision 1000 rather than AB's 0.100 V.
-                        pWarningRangeParameter.ValueRange.Increment = 10;
+                        pWarningRangeParameter = CreateVoltageParameter(voltageType);
+                        // Same bounds as DDRVppChannelAB.
                         pWarningRangeParameter.ValueRange.BaseValue = 2000;
                         pWarningRangeParameter.ValueRange.MaximumValue = 2600;
-                        pWarningRangeParameter.SelectionRange.Precision = 1000;
                         pWarningRangeParameter.SelectionRange.LowerValue = 2400;
                         pWarningRangeParameter.SelectionRange.UpperValue = 2500;
                     }
@@ -272,17 +221,10 @@
 
                 case IntelHaswellEVoltageTypes.CpuVRIN:
                     {
-                        pWarningRangeParameter = new WarningRangeParameter
-                        {
-                            DeviceUUID = Convert.ToUInt16(IntelHaswellEVoltageTypes.CpuVRIN),
-                            SelectingRangeType = TuningSelectingRangeTypes.Both,
-                        };
-                        pWarningRangeParameter.ValueRange.Precision = 1000;
-                        pWarningRangeParameter.ValueRange.Increment = 100;
+                        pWarningRangeParameter = CreateVoltageParameter(voltageType);
                         // A 1.770 to 1.870 V selection inside a span from 1.600 to 2.000 V.
                         pWarningRangeParameter.ValueRange.BaseValue = 1600;
                         pWarningRangeParameter.ValueRange.MaximumValue = 2000;
-                        pWarningRangeParameter.SelectionRange.Precision = 1000;
                         pWarningRangeParameter.SelectionRange.LowerValue = 1770;
                         pWarningRangeParameter.SelectionRange.UpperValue = 1870;
                     }
@@ -290,18 +232,11 @@
 
                 case IntelHaswellEVoltageTypes.PCHIO:
                     {
-                        pWarningRangeParameter = new WarningRangeParameter
-                        {
-                            DeviceUUID = Convert.ToUInt16(IntelHaswellEVoltageTypes.PCHIO),
-                            SelectingRangeType = TuningSelectingRangeTypes.Both,
-                        };
-                        pWarningRangeParameter.ValueRange.Precision = 1000;
-                        pWarningRangeParameter.ValueRange.Increment = 100;
+                        pWarningRangeParameter = CreateVoltageParameter(voltageType);
                         // The span is only 0.100 V wide, from 1.500 to 1.600 V, and the selection
                         // is 1.510 to 1.590 V.
                         pWarningRangeParameter.ValueRange.BaseValue = 1500;
                         pWarningRangeParameter.ValueRange.MaximumValue = 1600;
-                        pWarningRangeParameter.SelectionRange.Precision = 1000;
                         pWarningRangeParameter.SelectionRange.LowerValue = 1510;
                         pWarningRangeParameter.SelectionRange.UpperValue = 1590;
                     }
@@ -309,18 +244,11 @@
 
                 case IntelHaswellEVoltageTypes.DRAMChannelAB:
                     {
-                        pWarningRangeParameter = new WarningRangeParameter
-                        {
-                            DeviceUUID = Convert.ToUInt16(IntelHaswellEVoltageTypes.DRAMChannelAB),
-                            SelectingRangeType = TuningSelectingRangeTypes.Both,
-                        };
-                        pWarningRangeParameter.ValueRange.Precision = 1000;
-                        pWarningRangeParameter.ValueRange.Increment = 100;
+                        pWarningRangeParameter = CreateVoltageParameter(voltageType);
                         // Channels AB and CD use the same 1.200 to 1.600 V selection within a span
                         // from 1.000 to 2.000 V.
                         pWarningRangeParameter.ValueRange.BaseValue = 1000;
                         pWarningRangeParameter.ValueRange.MaximumValue = 2000;
-                        pWarningRangeParameter.SelectionRange.Precision = 1000;
                         pWarningRangeParameter.SelectionRange.LowerValue = 1200;
                         pWarningRangeParameter.SelectionRange.UpperValue = 1600;
                     }
@@ -328,23 +256,38 @@
 
                 case IntelHaswellEVoltageTypes.DRAMChannelCD:
                     {
-                        pWarningRangeParameter = new WarningRangeParameter
-                        {
-                            DeviceUUID = Convert.ToUInt16(IntelHaswellEVoltageTypes.DRAMChannelCD),
-                            SelectingRangeType = TuningSelectingRangeTypes.Both,
-                        };
-                        pWarningRangeParameter.ValueRange.Precision = 1000;
-                        pWarningRangeParameter.ValueRange.Increment = 100;
+                        pWarningRangeParameter = CreateVoltageParameter(voltageType);
                         // Identical to DRAMChannelAB except for DeviceUUID, so changing one
                         // channel's limits does not change the other's.
                         pWarningRangeParameter.ValueRange.BaseValue = 1000;
                         pWarningRangeParameter.ValueRange.MaximumValue = 2000;
-                        pWarningRangeParameter.SelectionRange.Precision = 1000;
                         pWarningRangeParameter.SelectionRange.LowerValue = 1200;
                         pWarningRangeParameter.SelectionRange.UpperValue = 1600;
                     }
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds a new parameter with everything the voltage rails have in common: the id, the
+        /// selection type, the scale and the step. The caller still has to set the four bounds.
+        /// </summary>
+        private static WarningRangeParameter CreateVoltageParameter(IntelHaswellEVoltageTypes voltageType)
+        {
+            // DeviceUUID is the member's numeric value as a ushort, read back by the single Get.
+            // Both goes with setting LowerValue and UpperValue.
+            var pWarningRangeParameter = new WarningRangeParameter
+            {
+                DeviceUUID = Convert.ToUInt16(voltageType),
+                SelectingRangeType = TuningSelectingRangeTypes.Both,
+            };
+            pWarningRangeParameter.ValueRange.Precision = 1000;
+            // 10 is 0.010 V at Precision 1000. Steps count from BaseValue, so a rail's limits can
+            // only be selected if they lie a multiple of this above its BaseValue.
+            pWarningRangeParameter.ValueRange.Increment = 10;
+            pWarningRangeParameter.SelectionRange.Precision = 1000;
+
+            return pWarningRangeParameter;
+        }
     }
 }
